The nutrient list window only shows a library food's nutrients on screen. Someone who wants those figures in a spreadsheet or a report has to carry them over by hand, which is slow and easy to get wrong. Let the user save the list as a CSV file, from a right-click menu in the window and with Ctrl+S. The file should follow the grid: same visible columns with their headings, same row order, and a suggested name based on the food. It should open cleanly in a spreadsheet under the user's regional settings, and a failed save should be reported without closing the window.

The window describes itself as a read-only list of the nutrients of a library food, and that is all it offers. SetFood reads the food through _foodDefaultService.GetById, puts food.Name into lblSubTitle and starts a list of FoodNutrientDTO rows for the grid. The only event handler I see beside that is btn_cancel_Click. Nothing in the window takes the figures anywhere else, so the need is a missing feature and not a fault in what is displayed.

The first decision is where the exported data comes from. I could keep the FoodNutrientDTO list and write chosen properties of each nutrient, but that would be a second definition of the table beside the grid's own columns, and the two would drift apart as soon as a column is added or renamed. Reading dataGrid instead means the file follows whatever the user sees: hidden columns stay out, columns are taken by DisplayIndex, and rows come from dataGrid.Items, which reflects a sort made by clicking a heading.

For the cell values, WPF already has a suitable hook. DataGridColumn.OnCopyingCellClipboardContent returns what a column would place on the clipboard for a given item, and a bound column falls back to its normal binding for that. It needs no realised cell, so rows scrolled out of view are exported as well. Walking the visual tree would miss those because of virtualisation. The limit is a template column without a clipboard binding, which yields null. Such a column comes out as a heading over empty fields, which at least shows the gap. The grid's columns are probably plain bound ones with text headings, but that still has to be checked.

The command should be reachable without touching the window's layout. ApplicationCommands.SaveAs fits: a MenuItem with no header takes its text from the command, so I don't have to invent a key in the language dictionaries that the constructor merges. The price is that this text follows the framework's interface language and not LanguageUtil, so the two can differ if the application lets the user pick a language. I accept that for one menu entry.

Command routing from a context menu has a known trap. The menu lives in its own focus scope, and if nothing in the window has focus, the entry stays greyed out. Setting CommandTarget to the window avoids that, because the CommandBinding sits on the window as well. I attach the menu to the window and not to the grid, so a right-click beside the rows works too. SaveAs brings no shortcut that I want to rely on, so a KeyBinding for Ctrl+S is added and the menu entry displays it.

The command is available only when the grid holds at least one FoodNutrientDTO. Filtering with OfType rather than testing Items.Count also keeps a possible new-row placeholder out, both from the check and from the file. If the library returns no nutrients and no dry matter for a food, the entry is disabled, and nobody is offered a file with headings alone.

The format has to respect regional settings. With a fixed comma, a Brazilian user with the value 8.5 would get the line Proteína,8,5, which a spreadsheet splits into three cells. Using CultureInfo.CurrentCulture for both the number and TextInfo.ListSeparator, the same row becomes Proteína;8,5 there, and Protein,8.5 under US English settings. Both read back as two cells. The file is written with Encoding.UTF8, which puts a byte order mark at the start, and that helps spreadsheets recognise accented letters.

Names can contain the separator or quotes, so a field is quoted when it holds the separator, a double quote or a line break, and inner quotes are doubled. Under US English settings a nutrient called Fibre, crude is written as "Fibre, crude", and 5" sieve becomes "5"" sieve". A plain name is written as it is. Convert.ToString turns a null value into an empty string, so the escaping never meets a null.

The suggested file name comes from the food. Today food.Name only reaches the label. Reading it back from lblSubTitle would tie the export to a display control, so SetFood also keeps it in a field. Characters that Windows forbids in file names have to go: Milho / Soja is suggested as Milho _ Soja.csv. I append the extension myself because a name such as Milho 8.5 already looks as if it had one, and the dialog might leave it alone. A null name is treated as empty.

Saving can fail in ordinary ways, most often because the previous export is still open in a spreadsheet, or because the folder is not writable. These surface as IOException and UnauthorizedAccessException. I catch just those two and show their message in a box owned by this window, so the list stays open and the user can choose another name. Other exceptions would point to a programming error and are left to travel up as usual. Cancelling the save dialog returns before anything is written.

Callers are not affected. The food list page creates the window with the parameterless constructor and holds it as INutrientListPage, and both remain as they are. The setup runs at the end of the constructor, after InitializeComponent, when the grid is there but still empty, so the command simply starts out unavailable. SetFood gains only the one assignment after the label is set, and the summary of the class mentions the export so that it still describes the window fully.

A test should pin down the text more than the dialogs. With a culture whose separator is a semicolon, a row with 8.5 must give a decimal comma and exactly one separator, and names with a comma, a quote or a line break must survive a round trip through a CSV reader. By hand, I would sort by a heading, drag a column elsewhere and confirm that the file follows both, then save over a file that is open in a spreadsheet and confirm that the message appears and the window stays usable.

@@ -3,14 +3,22 @@
 using TELRAVIK.Domain.Models;
 using TELRAVIK.Domain.Services;
 using TELRAVIK.Formulation.Presentation.Util;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELRAVIK.Formulation.Presentation.Pages.Implementation
 {
     /// <summary>
     /// Read-only list of the nutrients of a library food, opened from the food library.
+    /// The list can be saved as a CSV file from the context menu or with Ctrl+S.
     /// </summary>
     public partial class NutrientListPage : Window, IWindow, INutrientListPage
     {
@@ -18,6 +26,7 @@
         private MainWindow _mainWindow;
         private DialogUtil _dialogUtil;
         private IFoodDefaultService _foodDefaultService;
+        private string _foodName;
         #endregion
 
         #region Constructor
@@ -26,6 +35,7 @@
             InitializeComponent();
             LanguageResource.MergedDictionaries.Clear();
             LanguageResource.MergedDictionaries.Add(LanguageUtil.ResourceDictionary);
+            SetExportCommand();
         }
         #endregion
 
@@ -62,6 +72,7 @@
         {
             var foodDefault = _foodDefaultService.GetById(food.Id);
             lblSubTitle.Text = food.Name;
+            _foodName = food.Name;
 
             ICollection<FoodNutrientDTO> foodNutrientList = new List<FoodNutrientDTO>();
             if (foodDefault != null && foodDefault.Nutrient != null)
@@ -87,6 +98,33 @@
         #endregion
 
         #region Events functions
+        private void Export_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dataGrid.Items.OfType<FoodNutrientDTO>().Any();
+        }
+
+        private void Export_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var saveFileDialog = new SaveFileDialog() { Filter = "CSV (*.csv)|*.csv", FileName = GetExportFileName() };
+            if (saveFileDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, GetExportText(), Encoding.UTF8);
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -97,6 +135,47 @@
             {
                 _mainWindow.Opacity = 1;
             }
+        }
+        #endregion
+
+        #region Private functions for the export
+        private void SetExportCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, Export_Executed, Export_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control));
+
+            // Without a target the entry stays disabled while nothing in the window has the focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.SaveAs, CommandTarget = this, InputGestureText = "Ctrl+S" });
+        }
+
+        private string GetExportFileName()
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return string.Concat((_foodName ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c)) + ".csv";
+        }
+
+        // The columns and rows are taken from the grid, so the file follows what the user sees.
+        private string GetExportText()
+        {
+            var columns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var text = new StringBuilder();
+            text.AppendLine(ToCsvLine(columns.Select(c => c.Header)));
+            foreach (var row in dataGrid.Items.OfType<FoodNutrientDTO>())
+            {
+                text.AppendLine(ToCsvLine(columns.Select(c => c.OnCopyingCellClipboardContent(row))));
+            }
+            return text.ToString();
+        }
+
+        // The separator goes with the decimal sign of the culture, as spreadsheets expect.
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var fields = values.Select(v => Convert.ToString(v, CultureInfo.CurrentCulture))
+                .Select(f => f.Contains(separator) || f.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                    ? "\"" + f.Replace("\"", "\"\"") + "\"" : f);
+            return string.Join(separator, fields);
         }
         #endregion
 
